The notice detail page hides the posting period completely when only its start or only its end date is known, so readers lose a date the notice does carry. Show the period with the known date and make clear that the other end is open.

The posting period block is guarded by a condition that requires both DatumVon and DatumBis to be non-empty. If either one is missing, the heading from lblAushaengedatum and the remaining date are both left out. The reader cannot tell a notice with no period from one that simply has no end date yet, and the latter is a plausible state for a public notice.

I want the block to appear as soon as one end is set, with the missing end written as "...". With DatumVon "A" and DatumBis empty, the present condition is false and nothing appears; afterwards the text is "A - ...". With only DatumBis "B" it becomes "... - B". With both set the result is still "A - B", and with neither set the block is still skipped. Null and the empty string count as missing alike, because the check stays string.IsNullOrEmpty.

Words such as "from" and "until" would read a little more naturally, but the headings here come from AppResourceTexts, so they would need new localized texts beyond this view. Printing only the known date would be simpler, yet under this heading it would not say whether that date is the start or the end. The placeholder keeps the existing separator, needs no translation, and shows by its position which end is open.

The separator logic needs no adjustment. The block adds a line only when hasContent is already true and then sets it to true, so a period with one end behaves like any other block, and a block after it that checks hasContent in the same way gets its line. A test should pin down the four combinations of present and missing ends with their exact texts. It should also check that a period with one end adds no separator line before it when it is the first block on the page.

@@ -97,9 +97,12 @@
                         addContainer(ContainerType.Content, txt2, lbl2, null, null);
                     }
 
-                    // The period is shown only when both ends are non-empty. For example, DatumVon
-                    // "A" and DatumBis "B" give "A - B".
-                    if (!string.IsNullOrEmpty(itemData.DatumVon) && !string.IsNullOrEmpty(itemData.DatumBis))
+                    // The period is shown when at least one end is non-empty. For example, DatumVon
+                    // "A" and DatumBis "B" give "A - B"; DatumVon "A" alone gives "A - ...", and
+                    // DatumBis "B" alone gives "... - B".
+                    bool hasDatumVon = !string.IsNullOrEmpty(itemData.DatumVon);
+                    bool hasDatumBis = !string.IsNullOrEmpty(itemData.DatumBis);
+                    if (hasDatumVon || hasDatumBis)
                     {
                         if (hasContent) addContainer(ContainerType.Line, LayoutSettings.getLayoutLine(), null, null, null);
                         hasContent = true;
@@ -107,7 +110,11 @@
                         lbl3.Text = AppResourceTexts.lblAushaengedatum;
                         lbl3.AltText = lbl3.Text + " " + AppResourceTexts.lblUeberschrift;
                         TextLabel txt3 = LayoutSettings.getLayoutLabel(LabelLayout.LabelDetailViewText, null, false);
-                        txt3.Text = itemData.DatumVon + " - " + itemData.DatumBis;
+                        // The dots stand in for the missing end, so their position tells whether
+                        // the start or the end of the period is open.
+                        string von = hasDatumVon ? itemData.DatumVon : "...";
+                        string bis = hasDatumBis ? itemData.DatumBis : "...";
+                        txt3.Text = von + " - " + bis;
                         addContainer(ContainerType.Content, txt3, lbl3, null, null);
                     }
 
